With several Outlook windows open, the add-in reliably follows only the main window opened last. Older main windows, and every item window, are left with nothing that keeps their event connections alive, so their selection and activation events can silently stop arriving at some unpredictable point. The notification about new item windows has the same weakness. On quit, only one main window's handler is removed, and none of the item windows' are.

Every open window should keep being followed until it closes, closed windows should be let go, and quitting should disconnect whatever is still open.

Explorers_NewExplorer writes each explorer it receives into the single field _curExplorer and attaches SelectionChange to it. When a second explorer arrives, the field is overwritten. The first explorer still has its handler at that moment, but this class no longer holds a reference to it.

That matters because these are COM objects seen through runtime callable wrappers. The event connection belongs to the wrapper, and once nothing managed refers to the wrapper the garbage collector may take it, connection included. The comment on _explorers already states the rule: the event source is kept in a field because a local variable could be collected. The rule is followed for the Explorers collection but not for the explorers that come out of it.

The inspector side is weaker still. At startup the NewInspector handler is attached to whatever this.Application.Inspectors returns, in one expression, and the result is stored nowhere. Inspectors_NewInspector then attaches Activate to its parameter and returns, so that reference ends with the method. After a collection, an open inspector can stop reporting that it was activated, and the whole NewInspector subscription can disappear, after which later inspectors are never hooked at all. The ribbon probably depends on these events to refresh, so the symptom would be buttons that go stale for no visible reason.

Take two main windows, A at startup and B opened later. Under the present lines _curExplorer is A, then B. From then on A relies on luck to stay connected. If the user closes B, the field still points at the closed B while A, the only window left, is unreferenced. At quit the handler is taken off B and never off A. Under the new lines _openExplorers holds A, then A and B; closing B leaves just A; quitting detaches A and leaves the dictionary empty.

The same walk works for item windows. If a user opens messages X and Y, the present code attaches two Activate handlers and remembers neither window. With the new code _openInspectors has two entries, drops to one when X closes, and the remaining one is cleared at quit. The Inspectors collection itself moves into an _inspectors field, exactly as is done for _explorers and _stores, and that is enough to keep NewInspector firing.

Holding references forever would cure the lost events but introduce a leak: someone who opens hundreds of messages in a day would leave hundreds of wrappers for closed windows behind. So each window also needs a Close handler that lets it go. The Close event carries no argument saying which window closed, so I create a small delegate per window that captures it. That delegate has to be removable later, which is why I prefer a dictionary from window to its Close handler over a plain list. The entry does both jobs: it keeps the window referenced and remembers what to detach.

I considered keeping _curExplorer and merely detaching the previous explorer before taking the new one. That would make the bookkeeping tidy, but it would make the behaviour worse on purpose: the older window would stop being followed immediately instead of at some random later time. Both windows are usable side by side, so both need following. With the dictionary in place _curExplorer has no remaining purpose and goes away; it is private, so nothing outside the class can be reading it.

Detaching happens in two situations, a window closing and Outlook quitting, so DetachExplorer and DetachInspector hold that work once each. Both begin by looking up the entry and do nothing when it is absent, so a Close event that arrives after quit has already cleaned up is harmless. They remove the entry before touching the events, and because of that removal the loops in Application_Quit have to run over a copy of the keys; enumerating the dictionary while it shrinks would throw.

One C# detail needs care. Explorer and Inspector each expose a Close method as well as a Close event, and Inspector has the same clash for Activate. I cast to ExplorerEvents_10_Event and InspectorEvents_10_Event when subscribing and unsubscribing, so the compiler binds to the event without ambiguity. SelectionChange has no such clash and keeps its direct form.

Both NewExplorer and NewInspector skip a window that is already in the dictionary. Startup calls Explorers_NewExplorer by hand for the active explorer right after subscribing to the collection, so the same window could conceivably come through twice; today that would attach two SelectionChange handlers and run the selection work twice. A null active explorer is still ignored as before. Quitting keeps its existing assumption that startup got far enough to set the collections, which now includes _inspectors, and I extend the comment there to say so.

Some comments become false and need to change along with the code: the file header and the startup remark about which handlers quit detaches, the summary saying selection is followed in the explorer opened last, and the note that inspector handlers are never detached. The selection handler itself stays as it is, including its name, since only the set of windows that call it is at fault.

A test should check the bookkeeping rather than wait for the garbage collector. Passing two fake explorers through Explorers_NewExplorer should leave a SelectionChange handler on both; raising Close on the second should remove its handlers and leave the first connected; quitting should then leave no handler on either. Passing the same explorer twice should attach one handler. The same cases apply to inspectors with Activate. By hand, it is worth opening a second main window, closing it, forcing a collection in a debug build, and confirming that selecting items in the first window still reaches the handler.

@@ -6,9 +6,10 @@
  * first through ReadHookSettings, lets values from the configuration message override them, and
  * writes the Recall URL and stub icon location back to the hook file. Selection, inspector and
  * store-removal events update shared fields that decide when the ribbon is invalidated, and
- * Application_Quit detaches the explorer and store handlers.
+ * Application_Quit detaches the explorer, inspector and store handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Caching;
 using System.Runtime.InteropServices;
@@ -81,10 +82,18 @@
         /// </summary>
         private int _maxDaysToCacheEntryIDs;
         /// <summary>
-        /// The last explorer passed to Explorers_NewExplorer; Application_Quit detaches the
-        /// SelectionChange handler from this explorer only.
-        /// </summary>
-        private Explorer _curExplorer;
+        /// Every open explorer that is followed, with the Close handler attached to it. The entry
+        /// keeps the COM event source referenced until the window closes or Outlook quits.
+        /// </summary>
+        private readonly Dictionary<Explorer, ExplorerEvents_10_CloseEventHandler> _openExplorers = new Dictionary<Explorer, ExplorerEvents_10_CloseEventHandler>();
+        /// <summary>
+        /// Every open inspector that is followed, kept for the same reason as _openExplorers.
+        /// </summary>
+        private readonly Dictionary<Inspector, InspectorEvents_10_CloseEventHandler> _openInspectors = new Dictionary<Inspector, InspectorEvents_10_CloseEventHandler>();
+        /// <summary>
+        /// Kept in a field for the same reason as _explorers, so that NewInspector keeps firing.
+        /// </summary>
+        private Inspectors _inspectors;
         /// <summary>
         /// Kept in a field so the COM event source stays referenced while its NewExplorer handler
         /// is attached; a local variable could be collected, and the event would then stop firing.
@@ -457,12 +466,14 @@
             // NewExplorer fires only for explorers opened later, so the explorer already open is
             // hooked by hand; a null active explorer is ignored by the handler.
             Explorers_NewExplorer(this.Application.ActiveExplorer());
-            this.Application.Inspectors.NewInspector += new InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
+            _inspectors = this.Application.Inspectors;
+            _inspectors.NewInspector += new InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
             // Stores_BeforeStoreRemove compares the removed store against contentStoreDisplayName,
             // which was read above.
             _stores = this.Application.Session.Stores;
             _stores.BeforeStoreRemove += new StoresEvents_12_BeforeStoreRemoveEventHandler(Stores_BeforeStoreRemove);
-            // Quit is the point where the explorer and store handlers are detached.
+            // Quit is the point where the remaining explorer, inspector and store handlers are
+            // detached.
             this.Application.Quit += new ApplicationEvents_11_QuitEventHandler(Application_Quit);
         }
 
@@ -489,23 +500,58 @@
         }
 
         /// <summary>
-        /// Selection changes are followed in the explorer opened last (the active one at startup).
+        /// Selection changes are followed in every open explorer until it closes. An explorer that
+        /// is already followed is skipped, so its handler is attached only once.
         /// </summary>
         private void Explorers_NewExplorer(Explorer explorer)
         {
-            // Each new explorer replaces _curExplorer, and its SelectionChange handler is added.
-            if (explorer != null)
-            {
-                _curExplorer = explorer;
-                _curExplorer.SelectionChange += new ExplorerEvents_10_SelectionChangeEventHandler(_curExplorer_SelectionChange);
+            if (explorer != null && !_openExplorers.ContainsKey(explorer))
+            {
+                // Close does not say which explorer closed, so the handler captures it.
+                ExplorerEvents_10_CloseEventHandler closeHandler = () => DetachExplorer(explorer);
+                _openExplorers.Add(explorer, closeHandler);
+                explorer.SelectionChange += new ExplorerEvents_10_SelectionChangeEventHandler(_curExplorer_SelectionChange);
+                // The cast selects the Close event; Explorer also has a Close method.
+                ((ExplorerEvents_10_Event)explorer).Close += closeHandler;
+            }
+        }
+
+        /// <summary>
+        /// Stops following an explorer and drops the reference to it; unknown ones are ignored.
+        /// </summary>
+        private void DetachExplorer(Explorer explorer)
+        {
+            if (_openExplorers.TryGetValue(explorer, out ExplorerEvents_10_CloseEventHandler closeHandler))
+            {
+                _openExplorers.Remove(explorer);
+                explorer.SelectionChange -= new ExplorerEvents_10_SelectionChangeEventHandler(_curExplorer_SelectionChange);
+                ((ExplorerEvents_10_Event)explorer).Close -= closeHandler;
             }
         }
 
         private void Inspectors_NewInspector(Inspector inspector)
         {
-            // Each inspector gets its own Activate handler; Application_Quit does not detach
-            // these.
-            inspector.Activate += new InspectorEvents_10_ActivateEventHandler(OutlookApplication_InspectorActivate);
+            if (!_openInspectors.ContainsKey(inspector))
+            {
+                InspectorEvents_10_CloseEventHandler closeHandler = () => DetachInspector(inspector);
+                _openInspectors.Add(inspector, closeHandler);
+                // The casts select the events; Inspector also has Activate and Close methods.
+                ((InspectorEvents_10_Event)inspector).Activate += new InspectorEvents_10_ActivateEventHandler(OutlookApplication_InspectorActivate);
+                ((InspectorEvents_10_Event)inspector).Close += closeHandler;
+            }
+        }
+
+        /// <summary>
+        /// Stops following an inspector and drops the reference to it; unknown ones are ignored.
+        /// </summary>
+        private void DetachInspector(Inspector inspector)
+        {
+            if (_openInspectors.TryGetValue(inspector, out InspectorEvents_10_CloseEventHandler closeHandler))
+            {
+                _openInspectors.Remove(inspector);
+                ((InspectorEvents_10_Event)inspector).Activate -= new InspectorEvents_10_ActivateEventHandler(OutlookApplication_InspectorActivate);
+                ((InspectorEvents_10_Event)inspector).Close -= closeHandler;
+            }
         }
 
         /// <summary>
@@ -515,11 +561,17 @@
         private void Application_Quit()
         {
             Log.LogMessage("Outlook is closing.");
-            if (_curExplorer != null)
-            {
-                _curExplorer.SelectionChange -= new ExplorerEvents_10_SelectionChangeEventHandler(_curExplorer_SelectionChange);
-            }
-            // Assumes startup reached the lines that set _explorers and _stores.
+            // Detaching removes entries from the dictionaries, so the loops run over copies.
+            foreach (Explorer explorer in new List<Explorer>(_openExplorers.Keys))
+            {
+                DetachExplorer(explorer);
+            }
+            foreach (Inspector inspector in new List<Inspector>(_openInspectors.Keys))
+            {
+                DetachInspector(inspector);
+            }
+            // Assumes startup reached the lines that set _explorers, _inspectors and _stores.
+            _inspectors.NewInspector -= new InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
             _explorers.NewExplorer -= new ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
             _stores.BeforeStoreRemove -= new StoresEvents_12_BeforeStoreRemoveEventHandler(Stores_BeforeStoreRemove);
         }
